In the other-items price table, the total row can disagree with the amounts printed above it. When an item's Je has more than two decimals, the total is rounded once from the raw sum, with halves going to the even digit, while each row's amount is handed over unrounded. A single item of 12.345 gives a total of 12.34.

Item amounts and the total should follow one rule: two decimals, halves away from zero, with the total equal to the sum of the printed amounts. Totals may shift slightly for such data. Amounts of at most two decimals, and empty ones, must print as they do today.

The table treats the same amounts in two different ways. For each item, the amount cell gets the raw Je text passed through ConvertJE, and the running total adds the raw Je value. Only after the loop does anything get rounded, when the total row calls Math.Round(total, 2) and hands the result to ConvertJE. So the amount column and its total are two separate calculations that happen to agree when every Je has at most two decimals.

There are two causes of disagreement. The first is the midpoint rule: Math.Round on a decimal without a mode sends halves to the even digit, and the comment next to the call says so itself with 12.345 becoming 12.34. The second is the order of operations: rounding a sum is not the same as summing rounded values, so even with a better midpoint rule the last digit of the total can differ from what a reader gets by adding up the column.

What ConvertJE does with extra decimals isn't settled by these lines; it probably formats to two places. The flaw doesn't depend on that, though. Take three items of 0.004: the raw sum is 0.012 and the total is handed over as 0.01. If the rows print as 0.00, they add up to nothing; if they print in full, they add up to 0.012. Neither matches 0.01. In a price table that people check by hand, that looks like an arithmetic error in the bid.

The smallest fix would be to pass MidpointRounding.AwayFromZero to the existing call. It would cure the single 12.345 item, but not the 0.004 case, and the rows would still rely on whatever ConvertJE does with a third decimal. I prefer to round each item once in this class, print that rounded value, and add that same value to the total. Agreement then follows from how the numbers are built instead of from two rules that happen to match.

With that in place the total needs no rounding of its own. Every addend has at most two decimals, so the sum has too, and the total row can pass total.ToString() straight to ConvertJE. I'd rather drop the final Math.Round than leave it as a harmless extra, because it would suggest that the total can still carry more digits than the rows.

Worked through: for items of 12.345 and 7.125, the present code sums to 19.470 and hands over 19.47. Under the new rule the rows are 12.35 and 7.13 and the total is 19.48, which is their sum. For the single 12.345 item, the total goes from 12.34 to 12.35, the same as its row. For the three 0.004 items, each row becomes 0.00 and so does the total. The last case does lose a cent against the raw sum, and that is the deliberate trade: the page is consistent with itself.

Ordinary data must not move. When rounding leaves the value unchanged, I pass the original Je text to ConvertJE and not a re-rendered number, so 12.50, or an amount written with group separators, arrives there exactly as it does now. An empty Je counts as 0 in the sum, and as 0 equals its rounded value, the cell still gets the empty string. For 12.5 and an empty amount, the total text is 12.5 both before and after. Only an amount with significant digits past the second decimal takes the new route through the rounded value's ToString, which uses the same current culture as Convert.ToDecimal.

Negative amounts, such as a deduction, follow the same rule by magnitude: -12.345 becomes -12.35, so an item and its reversal still cancel. Text that isn't a number keeps making Convert.ToDecimal throw, and I don't want to hide that, since a silently skipped amount would be worse than a failed report. The one difference is that the conversion now runs before the amount cell is written, not after it.

The signature of WriteZlje stays the same, and its caller just passes the generator and the cache and takes nothing back, so nothing has to change there. What does need checking is whether another section of the bid prints the same total from its own calculation. If one does and it rounds the raw sum, the two could differ by a cent or so for amounts with three or more decimals. The comment at the top of the file also has to say that the total is built from rounded amounts.

A test should pin the text handed to the amount cells and the total cell for a few node lists: 12.345 alone, 12.345 with 7.125, three times 0.004, and -12.345. It should also cover 12.5 with an empty Je to show that plain data is unaffected, and a non-numeric Je to show that it still throws. An empty list should still give a total of 0.

@@ -3,7 +3,9 @@
  * row per XML node under /JingJiBiao/Gcxx/Qtxm/QtxmMx and a final total row. WriteZlje calls
  * TableHeader, which creates the table and writes its four header cells. AddToCell2 calls take no
  * table argument, so they rely on the table that pdfGenerate last created, and cells must be added
- * in column order. The sum of the Je attributes is built up as the rows are written.
+ * in column order. Each Je attribute is rounded to two decimals, halves away from zero, and the
+ * total is the sum of these rounded amounts, built up as the rows are written. The total row
+ * therefore always equals what the amount column above it adds up to.
  */
 using System;
 using System.Xml;
@@ -35,6 +37,35 @@
             return table;
         }
 
+        // Number of decimals that the amounts of this table keep.
+        private const int AmountDecimals = 2;
+
+        // Reads the Je attribute of one item as a number. An empty Je counts as 0, so "12.5" and ""
+        // add up to 12.5; any other text that is not a number makes Convert.ToDecimal throw.
+        private static decimal ReadAmount(XmlElement element)
+        {
+            string text = element.GetAttribute("Je");
+            return Convert.ToDecimal(text == "" ? "0" : text);
+        }
+
+        // Rounds halves away from zero, so 12.345 becomes 12.35 and -12.345 becomes -12.35. The
+        // default of Math.Round would give 12.34 and -12.34.
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        // Gives the text to format for the amount cell of one item. If rounding does not change the
+        // value, the Je text is used as it stands, which also keeps an empty Je empty.
+        private static string AmountText(XmlElement element, decimal amount, decimal rounded)
+        {
+            if (amount == rounded)
+            {
+                return element.GetAttribute("Je");
+            }
+            return rounded.ToString();
+        }
+
         public static void WriteZlje(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
             Section one_section = pdfGenerate.CreateSection("其他项目清单计价表", 1, globalCache.chap);
@@ -57,6 +88,7 @@
 
             XmlNodeList list = globalCache.ReadNodes("/JingJiBiao/Gcxx/Qtxm/QtxmMx");
 
+            // Sum of the rounded amounts, not of the raw Je values.
             decimal total = 0;
 
             for (int i = 0; i < list.Count; i++)
@@ -67,10 +99,12 @@
                 pdfGenerate.AddToCell2(element.GetAttribute("Xh"));
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("Mc"), 1, 1);
 
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("Je")), 1, 1);
-                // An empty Je counts as 0, so "12.5" and "" add up to 12.5; any other text that is
-                // not a number makes Convert.ToDecimal throw.
-                total += Convert.ToDecimal(element.GetAttribute("Je") == "" ? "0" : element.GetAttribute("Je"));
+                decimal amount = ReadAmount(element);
+                decimal rounded = RoundAmount(amount);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(AmountText(element, amount, rounded)), 1, 1);
+                // The total takes the same rounded value as the cell, so three items of 0.004 add
+                // 0.00 each and do not turn up as 0.01 in the total row.
+                total += rounded;
 
                 pdfGenerate.AddToCell2(element.GetAttribute("Bz"));
 
@@ -79,9 +113,9 @@
             // The 1, 2 arguments let the label cover the first two columns, so this row still
             // fills four columns together with the amount and the dash.
             pdfGenerate.AddToCell2("合计", 1, 2);
-            // Math.Round uses banker's rounding by default, so 12.345 becomes 12.34 before it is
-            // formatted.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2).ToString()), 1, 1);
+            // Every amount in the sum is already rounded, so the total has no further decimals and
+            // needs no rounding of its own.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
             pdfGenerate.AddToCell2("--");
             // The table is added to the section only after all of its cells have been written.
             pdfGenerate.AddInSection(table, one_section);
